When a human's conversion into a zombie goes wrong, the failure today is an unexplained exception in the middle of a coroutine. This happens when the bite effect is missing, when the biter is not a zombie, when no zombie prefab is set, or when the spawned prefab lacks expected components. The human is already marked killed by then, so it stays in the scene as a body that never converts or disappears. Each of these cases should be reported with a message that names the human and the cause. Conversion should carry on where it sensibly can, and otherwise end cleanly.

The conversion coroutine trusts every piece of data it touches. It reads `GetEffect(Zombie.ZombieBiteName).source` without checking that the effect exists. It casts that source with `(Zombie)zombieSource`, which its own comment admits throws for any other Entity type. It hands `newZombieSource` to `BrainsssLevel.InstantiateCharacter` even when both `zombieVersion` and the biter's override are null. It then dereferences `newZombieGO`, both `CharacterVariations` components, the `Zombie` component and the effect's `ParticleSystem` without looking at any of them.

Any one of these failures throws inside the coroutine, and Unity stops it at that point. By then `Convert` has already called `base.Kill()` and fired `Event_HumanConverted`. The result is a human that counts as killed and converted, never turns into a zombie, and never reaches the final `Destroy()`. The only clue is a NullReferenceException or InvalidCastException with no hint of which human failed or why.

I know that one caller, the character-state code, only converts when `zombieVersion` is set and the bite effect is present. So the common path is safe. But `Convert` is public and overridden, the prefab reference is data, and the component layout of the spawned prefab is data too. These are the places a maintainer runs into when a prefab is set up wrong.

I am splitting the failures into two groups. Some only cost the conversion optional inherited state. For those I log a warning and carry on. A missing bite effect and a biter that is not a Zombie both mean there is no biter to copy path, groups or selection from. The code already handles `zombObj == null` on every later branch, so switching to `as Zombie` and warning is enough. A missing `CharacterVariations` on either side only costs the inherited look, so I skip the copy and warn. A conversion effect without a `ParticleSystem` is warned about instead of played, and it is still scheduled for destruction after 2 seconds as before.

Other failures make a zombie impossible: no prefab, `InstantiateCharacter` returning nothing, or a spawned object with no `Zombie` component. For those I log an error, call the same parameterless `Destroy()` the coroutine already ends with, and `yield break`. In the last case I also destroy the half-made object through `UnityEngine.Object.Destroy`. That way it never reaches `EntityManger.Add`, and no component-less zombie sits in the level.

I considered simply stopping the coroutine and leaving the human in place. But the human is already killed and reported as converted, so leaving it would keep the inconsistent state the task is about. Removing it matches what a successful conversion does to the human. I also considered falling back to the death path in `Kill`. That is not possible, because `Kill` returns early once `Killed` is set, and replaying death audio after a converted event would be misleading.

The check on the prefab goes before the PushMesh wait, so a misconfigured human does not first sit through a second of push animation. The coin drop stays where it is, before everything, because it does not depend on any of these checks. Moving the `Zombie` lookup is not needed. The `CharacterVariations` copy stays between instantiation and the component lookup, as it is now, only guarded.

The last spot is the effect prefab load in `Initialize`. If `PrefabLoader.InstanceGameObject` returns null, `SpawnConversionEffect` silently returns null until a later human's load succeeds. I add a warning when the load fails. Because the static field stays null, the next human to initialize tries the load again, and the comment that says the load happens only once has to say that now.

Two examples. First, take a human converted by some path without a bite effect. `GetEffect` presumably returns null, so today the first line throws and the coroutine dies at once. The human is left killed, not destroyed, and with no zombie. With the new lines a warning names the human and the missing effect, `zombObj` stays null, and `zombieVersion` is spawned with no groups and no selection. The human is then destroyed as usual. Second, take a human with `zombieVersion` unset, bitten by a zombie whose `m_humanConvertOverride` is also null. Today instantiation fails or returns null and `newZombieGO.GetComponent` throws. With the new lines an error names the human and both missing prefab references, the human is destroyed, and no zombie appears.

A test should convert a human that has no bite effect and check that a zombie still appears and the human is gone. It should convert a human with no prefab and check that no zombie is added and the human is destroyed. It should also check that a biter of another Entity type no longer throws. The normal path needs a regression check that a properly bitten human still inherits groups, selection and path as before.

@@ -55,11 +55,25 @@
         float lastSelectionStarted = BrainsssLevel.LastSelectionStarted;
         List<int> zombieGroups = new List<int>();
 
-        // The biting zombie is read from the bite effect's source, and the explicit cast throws if
-        // that source is an Entity of another type.
-        Entity zombieSource = GetEffect(Zombie.ZombieBiteName).source;
-        Zombie zombObj = null;
-        if(zombieSource != null) zombObj = (Zombie)zombieSource;
+        // The biting zombie is read from the bite effect's source. A missing bite effect or a
+        // source that is not a Zombie is reported, and the conversion goes on without a biter.
+        var biteEffect = GetEffect(Zombie.ZombieBiteName);
+        Entity zombieSource = null;
+        if (biteEffect == null)
+        {
+            Debug.LogWarning("Human '" + gameObject.name + "' is converting without a '" +
+                Zombie.ZombieBiteName + "' effect; no biter state will be inherited.");
+        }
+        else
+        {
+            zombieSource = biteEffect.source;
+        }
+        Zombie zombObj = zombieSource as Zombie;
+        if (zombieSource != null && zombObj == null)
+        {
+            Debug.LogWarning("Human '" + gameObject.name + "' was bitten by a " + zombieSource.GetType().Name +
+                ", which is not a Zombie; no biter state will be inherited.");
+        }
         if (zombObj != null && zombObj.InPathState)
         {
             inPathState = true;
@@ -77,6 +91,16 @@
             {
                 newZombieSource = zombObj.m_humanConvertOverride;
             }
+        }
+
+        // Without a prefab there is nothing to spawn. The human is already marked killed, so it is
+        // removed rather than left behind as a body that never converts.
+        if (newZombieSource == null)
+        {
+            Debug.LogError("Human '" + gameObject.name + "' cannot convert: zombieVersion is not set" +
+                " and the biter has no m_humanConvertOverride.");
+            Destroy();
+            yield break;
         }
 
         //Push mesh (if they have a PushMesh behaviour)
@@ -99,14 +123,37 @@
             BrainsssLevel.InstantiateCharacter(newZombieSource,
             Position,
             Rotation);
+        if (newZombieGO == null)
+        {
+            Debug.LogError("Human '" + gameObject.name + "' cannot convert: instantiating '" +
+                newZombieSource.name + "' returned no object.");
+            Destroy();
+            yield break;
+        }
         CharacterVariations thisCV = this.gameObject.GetComponent<CharacterVariations>();
         CharacterVariations newCV = newZombieGO.GetComponent<CharacterVariations>();
-        // This copies the variation index so the zombie keeps the human's look; both prefabs need
-        // a CharacterVariations component.
-        newCV.variationIndex = thisCV.variationIndex;
+        // This copies the variation index so the zombie keeps the human's look; if either side
+        // lacks a CharacterVariations component the look is not inherited and a warning is logged.
+        if (thisCV != null && newCV != null)
+        {
+            newCV.variationIndex = thisCV.variationIndex;
+        }
+        else
+        {
+            Debug.LogWarning("Human '" + gameObject.name + "' or zombie prefab '" + newZombieSource.name +
+                "' has no CharacterVariations; the zombie will not keep the human's look.");
+        }
 
         //エンティティリストに登録
         Zombie newZombie = newZombieGO.GetComponent<Zombie>();
+        if (newZombie == null)
+        {
+            Debug.LogError("Human '" + gameObject.name + "' cannot convert: prefab '" +
+                newZombieSource.name + "' has no Zombie component.");
+            UnityEngine.Object.Destroy(newZombieGO);
+            Destroy();
+            yield break;
+        }
         BrainsssLevel.EntityManger.Add(newZombie);
 
         //after
@@ -160,7 +207,14 @@
             // frame later and destroyed after 2 seconds.
             ParticleSystem thisPS = conversionEffect.GetComponent<ParticleSystem>();
             yield return new WaitForEndOfFrame();
-            thisPS.Play(true);
+            if (thisPS != null)
+            {
+                thisPS.Play(true);
+            }
+            else
+            {
+                Debug.LogWarning("Conversion effect '" + conversionEffect.name + "' has no ParticleSystem to play.");
+            }
             StartCoroutine(Entity.DestroyParticleSystemAfterTime(conversionEffect, 2f));
         }
         
@@ -216,8 +270,13 @@
         //プレハブのロード
         if (s_conversionEffectPrefab == null)
         {
-            // The prefab is static, so it is loaded once by the first human to initialize.
+            // The prefab is static, so it is loaded once by the first human to initialize; a failed
+            // load is reported and tried again by the next human to initialize.
             s_conversionEffectPrefab = PrefabLoader.InstanceGameObject("Prefabs/Effects/zombieConvert");
+            if (s_conversionEffectPrefab == null)
+            {
+                Debug.LogWarning("Could not load 'Prefabs/Effects/zombieConvert'; humans will convert without an effect.");
+            }
         }
 
         Initialized = true;
